The dataset template enums only carry the text shown to the user. Nothing says which members are real statement keywords, such as MOD or CATLG, and which only mean that the option is left out, such as Default or the blank limit unit. Code that writes a template statement has to know this for itself.

For the initial and termination dispositions, limit unit, stacking, track recording and space unit, we want to get the keyword for a value, or nothing when it has none, and to find the value for a keyword in any letter case. Display names, member names and ordinals must stay unchanged.

Each member of these enums carries one piece of metadata, the GlobalizedName string, and that string is for display. InitialDispositionEnum.MOD shows as "Modify" and TerminationDispositionEnum.CATLG shows as "Catalog". Neither text can go into a statement. The keyword itself survives only as the spelling of the member identifier, and that is a convention nobody has written down.

The convention also breaks exactly where it matters. Both disposition enums open with Default, and LimitUnitEnum opens with None, whose display text is empty. These members do not name a keyword; they say that the user made no choice. ToString on MOD gives "MOD", which is usable, but ToString on Default gives "Default", which is not. Any code that builds a statement therefore needs its own special case for each enum, and the compiler will not complain if one is forgotten.

Letter case is no safe rule for telling the two apart either. TrackRecordingEnum has NONE in capitals, alongside COMP and NOCOMP, and there it reads as a keyword in its own right. LimitUnitEnum has None in mixed case, and there it means that no unit is chosen. Two members with nearly the same name need opposite treatment, so the distinction should be declared on the member instead of being inferred from how it is spelled.

I want that declaration to sit beside the display name, because this is how the enums already describe themselves. A second attribute, DatasetKeyword, takes the statement text and goes on each member that has one. A member without the attribute has no keyword. Someone who adds a member later sees both attributes on its neighbours and has an obvious pattern to follow, and forgetting the mark makes the lookup return null instead of emitting a made-up word.

The alternative the code suggests is a helper with a switch per enum. That would put the knowledge in a second place that must be kept in step with the members, and it would need six methods in each direction. Marking only the members that have no keyword would be shorter, but it makes the identifier itself the statement text, so an unmarked new member would silently leak its name. Spelling the keyword out repeats a few letters, and I accept that for the safer failure.

The lookup from value to keyword is a static GetKeyword on the attribute class. It finds the field by the value's name and reads the mark. For InitialDispositionEnum.MOD it returns "MOD", and for InitialDispositionEnum.Default it returns null, where today the only texts available are the display name "(Default)" and the identifier "Default". A number cast to an enum that defines no such member has a ToString of plain digits, so no field is found and the answer is again null instead of an exception.

The opposite direction is FindValue, which takes the enum type and a keyword and walks the members until one matches. The comparison is ordinal and ignores case, so "uncatlg" against TerminationDispositionEnum gives UNCATLG, and the result does not depend on the user's culture. The standard Enum.Parse would be wrong here even when told to ignore case, because it would accept "Default" or "None" as though they were keywords, and would accept digits as well. FindValue gives null for "Default".

A null keyword deserves a deliberate answer. Null is what GetKeyword gives for a member that has no keyword, so FindValue with null returns the first such member: Default for both dispositions and None for the limit unit. That makes the round trip hold for every member of the six enums. StackEnum, TrackRecordingEnum and UnitEnum have a keyword on every member, so null finds nothing there and the result is null. The caller then has to decide what a missing option means, which is right, since these enums have no member that says so. An empty string is not treated as null and matches nothing.

Existing callers are not disturbed. MediaProperties has a public StackEnum field and TemplateProperties has a private TerminationDispositionEnum field; both compile as before and start at the same values, YES and Default. Their keywords come out as "YES" and null respectively. I add no members and reorder none, so the defaults stated in the header comment stay true. The code that reads GlobalizedName probably asks for that attribute by type, in which case a second attribute beside it goes unnoticed; that is worth checking once.

MediaEnum stays out of this. Its choices probably steer which options get written instead of being words in the statement, so giving them keywords would be a guess. Passing one of its values to GetKeyword simply gives null. The header comment should mention the new mark, since it is where the tagging of members is explained, and its statement about GlobalizedName and the trailing None remains correct.

Both lookups use reflection on every call. The enums have at most a handful of members, and a statement needs only a few of these values, so I see no reason to hold the results anywhere. The attribute needs System, and FieldInfo needs System.Reflection, so both become imports; everything else used is already part of the base library. I restrict the attribute to fields, which is what enum members are, so it cannot be put on a type by mistake.

A test should go through the six enums and check that FindValue on the result of GetKeyword returns the starting value for every member. On top of that it should pin the members with no keyword, the contrast between TrackRecordingEnum.NONE giving "NONE" and LimitUnitEnum.None giving null, a lower-case match, and an unknown word giving null. It should also assert that null finds Default for a disposition but nothing for StackEnum, because that is the least obvious part of the contract. Finally, an undefined number cast to UnitEnum should give null.

@@ -2,8 +2,11 @@
  * Declares the enumerations for dataset template settings, with every member tagged with a
  * GlobalizedName string except the trailing None in MediaEnum. Each enum keeps its first member at
  * ordinal zero, so default(T) is Default for both disposition enums, YES for StackEnum and TRK for
- * UnitEnum.
+ * UnitEnum. Members that stand for a keyword of the template statement also carry it in a
+ * DatasetKeyword; the attribute class offers the lookup in both directions.
  */
+using System;
+using System.Reflection;
 using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.Toad.DB2.Doe.DatasetTemplate
@@ -15,12 +18,16 @@
         [GlobalizedName("(Default)")]
         Default,
         [GlobalizedName("New")]
+        [DatasetKeyword("NEW")]
         NEW,
         [GlobalizedName("Modify")]
+        [DatasetKeyword("MOD")]
         MOD,
         [GlobalizedName("Old")]
+        [DatasetKeyword("OLD")]
         OLD,
         [GlobalizedName("Share")]
+        [DatasetKeyword("SHR")]
         SHR
     }
 
@@ -32,10 +39,13 @@
         [GlobalizedName("")]
         None,
         [GlobalizedName("Cylinders")]
+        [DatasetKeyword("CYL")]
         CYL,
         [GlobalizedName("Megabytes")]
+        [DatasetKeyword("MB")]
         MB,
         [GlobalizedName("Gigabytes")]
+        [DatasetKeyword("GB")]
         GB
     }
 
@@ -71,8 +81,10 @@
     public enum StackEnum
     {
         [GlobalizedName("Yes")]
+        [DatasetKeyword("YES")]
         YES,
         [GlobalizedName("No")]
+        [DatasetKeyword("NO")]
         NO
     }
 
@@ -81,32 +93,92 @@
         [GlobalizedName("(Default)")]
         Default,
         [GlobalizedName("Catalog")]
+        [DatasetKeyword("CATLG")]
         CATLG,
         [GlobalizedName("Keep")]
+        [DatasetKeyword("KEEP")]
         KEEP,
         [GlobalizedName("Delete")]
+        [DatasetKeyword("DELETE")]
         DELETE,
         [GlobalizedName("Uncatalog")]
+        [DatasetKeyword("UNCATLG")]
         UNCATLG
     }
 
     public enum TrackRecordingEnum
     {
         [GlobalizedName("None")]
+        [DatasetKeyword("NONE")]
         NONE,
         [GlobalizedName("Compression")]
+        [DatasetKeyword("COMP")]
         COMP,
         [GlobalizedName("No compression")]
+        [DatasetKeyword("NOCOMP")]
         NOCOMP
     }
 
     public enum UnitEnum
     {
         [GlobalizedName("Tracks")]
+        [DatasetKeyword("TRK")]
         TRK,
         [GlobalizedName("Cylinders")]
+        [DatasetKeyword("CYL")]
         CYL
     }
 
     #endregion
+
+    /// <summary>
+    /// Names the template statement keyword that an enum member stands for. A member without it,
+    /// such as Default, has no keyword of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DatasetKeywordAttribute : Attribute
+    {
+        private readonly string keyword;
+
+        public DatasetKeywordAttribute(string keyword)
+        {
+            this.keyword = keyword;
+        }
+
+        public string Keyword
+        {
+            get { return keyword; }
+        }
+
+        /// <summary>
+        /// Returns the keyword of the value, or null when it has none.
+        /// </summary>
+        public static string GetKeyword(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            DatasetKeywordAttribute attribute = (DatasetKeywordAttribute)
+                Attribute.GetCustomAttribute(field, typeof(DatasetKeywordAttribute));
+            return attribute == null ? null : attribute.Keyword;
+        }
+
+        /// <summary>
+        /// Returns the member with the keyword in any letter case, or null when there is none. A
+        /// null keyword finds the first member that has no keyword.
+        /// </summary>
+        public static Enum FindValue(Type enumType, string keyword)
+        {
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetKeyword(value), keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+    }
 }
